Some WMS servers need parameters of their own in the address, such as a `map=` entry that selects the map file. Today these are lost: capabilities, preview and default map requests all carry only the standard WMS parameters, so such servers cannot be used properly, and two server addresses that differ only in those parameters are treated as one. Requests should keep the server's own parameters, while any standard WMS parameters in the address still give way to ours. Addresses without extra parameters must produce exactly the same requests as now, so that cached downloads are still found.

The three request builders in this class share one habit: they assign `Query` from `AssembleToQueryString(requestParameters)`, and that assignment replaces whatever query the address had. `AssembleToQueryString` sees only the `Hashtable`, so it has no means of carrying over anything the server address contained. In `GetCapabilities` the loss happens even earlier, because `capabilitiesRequestBuilder` is rebuilt from scheme, host, port and `AbsolutePath`. The comment there says outright that a typed query is dropped.

That is harmless for a server identified by its path alone, but not for one that picks its configuration from the query. MapServer is the usual case: one executable serves many maps, and `map=/data/world.map` says which one. Without that entry the server does not know which map is meant, so a capabilities request is likely to come back as an error page.

There is a second consequence. The comment above the capabilities assignment says that the query text is part of both the download address and the cache key. Take two addresses with the same path, one ending in `?map=/data/world.map` and the other in `?map=/data/roads.map`. Under the present lines both give the same `capabilitiesFormattedUri`, so once one of them is cached, the other is answered with the wrong document. Keeping the parameter fixes the request and separates the keys at the same time.

The obvious shortcut is to put the old query in front of the new one unchanged. That fails for addresses people really paste. A query such as `?service=WMS&map=/data/world.map&request=GetCapabilities` would send `service` and `request` twice, and a server may take either copy. For a GetMap request, a leftover `request=GetCapabilities` would be worse still. So the address has to be filtered: standard names are left out and everything else is kept. WMS parameter names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

I could filter against the keys of the `Hashtable` passed in, which would avoid a separate list. However, the capabilities table does not contain `LAYERS` or `BBOX`, so a pasted GetMap address would leak those into a capabilities request. The GetMap tables probably have no `SRS` or `STYLES` entry either. `SRS` is the older spelling of `CRS` and could contradict it, while the preview cache key appends `&STYLES=` itself. One fixed array, `_requestParameterNames`, covers all of these and makes the three builders behave alike.

The filter belongs inside `AssembleToQueryString`, which gains a `Uri` argument. All three assignments already go through that method, and a required argument means a later builder cannot forget the server's parameters without the compiler objecting. The method is private, so its signature can change without touching other classes. The splitting goes into a helper, `ServerParameters`, and the name test into `IsRequestParameter`, which keeps the existing loop over the `Hashtable` as it is.

Each caller has to pass the address that still holds the original query. In `GetCapabilities` that is `cleanedUri`, because the rebuilt `capabilitiesRequestBuilder` has already lost it. In the two map builders it is `mapQueryUriBuilder.Uri`. C# evaluates the argument before it assigns `Query`, so the method reads the old query even though the same statement then overwrites it. That builder probably starts from the GetMap address in the capabilities document in both methods. I deliberately do not copy parameters from the typed server address into map requests, since the document's own GetMap address is the authority on how to reach that operation.

The server's parameters go first, each followed by an ampersand, and then come the standard pairs. For the query `?map=/data/world.map`, the present lines produce only the four standard capabilities pairs. The new lines produce `map=/data/world.map&` followed by those same four pairs in the same enumeration order. For the pasted query with `service` and `request` in it, the result is identical, because only the `map` entry survives the filter. Putting them in front also leaves the end of every address as it is now, including the trailing ampersand.

Addresses without extra parameters must not change at all, because their text is the cache key. An empty query, a bare `?` and `?SERVICE=WMS&` all make `ServerParameters` return an empty string: the question mark is trimmed, empty pieces are discarded and the standard name is filtered out. Appending an empty string to the builder leaves the text exactly as today, so earlier downloads are still found. An address that does have extra parameters gets a new key, so it is downloaded once more. That is right, since the old entry was fetched without them.

The preview key needs care, because its comment says that `PreviewMapImageDone` must build the same text. `mapQueryString` is taken from `mapQueryUriBuilder.Uri` after the query is set, and the handler, according to that comment, derives its key from the request in the same way. The extra parameters are part of the address itself, so they should appear on both sides without any change to the handler. I still want to check that by requesting the same preview twice.

A few odd inputs are worth settling. An entry without an equals sign, such as `nocache`, is treated as a name and kept. Repeated entries are all kept in their order. Values are copied as `Uri.Query` gives them, so an escaped space stays escaped when it goes back into the builder, and a value that itself contains an equals sign is copied whole, because only the part before the first one is used as the name.

Tests can pin most of this through `DefaultMapQueryUri`, which is public and static and downloads nothing. One case should give a GetMap address with `map=/data/world.map` and expect that entry exactly once, ahead of the standard pairs. Another should add `Request=GetCapabilities` and `styles=x` and expect neither in the result. A third should use an address with no query and one ending in `?`, and compare the whole returned string with today's output, since that is what keeps existing cache entries valid.

@@ -71,6 +71,15 @@
         /// PreviewMapImageDone sets this back to null.
         /// </summary>
         private MapRetriever _mapRetriever;
+        /// <summary>
+        /// The standard WMS parameter names that a server address may not supply itself. SRS is the
+        /// older name of CRS, and STYLES is handled separately by the preview requests.
+        /// </summary>
+        private static readonly string[] _requestParameterNames = new []
+        {
+            "SERVICE", "REQUEST", "VERSION", "EXCEPTIONS", "WIDTH", "HEIGHT", "TRANSPARENT",
+            "FORMAT", "LAYERS", "STYLES", "BBOX", "CRS", "SRS"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BrireLix.Spatial.LayerLoaders.WMSFunctions" />
@@ -128,9 +137,10 @@
         {
             // Format the url request based on cleaned up version of the input URL.
             var cleanedUri = new UriBuilder(serverUri).Uri;
-            // Rebuilds the address from scheme, host, port and path only, so any query typed with
-            // the server address is dropped and replaced by the standard GetCapabilities
-            // parameters. The UriBuilder above supplies http when the input has no scheme.
+            // Rebuilds the address from scheme, host, port and path only. The query typed with the
+            // server address is read from cleanedUri below: the server's own parameters are kept,
+            // and standard WMS parameters give way to the GetCapabilities ones. The UriBuilder
+            // above supplies http when the input has no scheme.
             UriBuilder capabilitiesRequestBuilder = new UriBuilder(cleanedUri.Scheme, cleanedUri.Host, cleanedUri.Port, cleanedUri.AbsolutePath);
             Hashtable requestParameters = new Hashtable();
             requestParameters["SERVICE"] = "WMS";
@@ -139,7 +149,8 @@
             requestParameters["EXCEPTIONS"] = "text/html"; 
             // The query text produced here becomes part of both the download address and the cache
             // key, so this parameter set must stay stable for cached files to be found again.
-            capabilitiesRequestBuilder.Query = AssembleToQueryString(requestParameters);
+            // Addresses that differ only in the server's own parameters get separate keys.
+            capabilitiesRequestBuilder.Query = AssembleToQueryString(cleanedUri, requestParameters);
 
             //Attempt an HTTP download of the capabilities file at the canonical url.
             var capabilitiesFormattedUri = capabilitiesRequestBuilder.Uri.ToString();
@@ -360,7 +371,9 @@
                 requestParameters["CRS"] = SuitableCRS(layers[0]);
             }
             
-            mapQueryUriBuilder.Query = AssembleToQueryString(requestParameters);
+            // The builder's address is read before its query is replaced, so parameters that the
+            // server put in its GetMap address are carried over.
+            mapQueryUriBuilder.Query = AssembleToQueryString(mapQueryUriBuilder.Uri, requestParameters);
 
             // The cache key is the request address with an empty STYLES parameter appended.
             // PreviewMapImageDone builds its key the same way, so the two must change together.
@@ -550,14 +563,52 @@
         }
 
         /// <summary>
-        /// Writes each pair as key=value followed by an ampersand, which leaves a trailing
+        /// Tells whether the name is one of the standard WMS parameters. WMS parameter names are
+        /// not case-sensitive, so neither is the comparison.
+        /// </summary>
+        private static bool IsRequestParameter(string name)
+        {
+            foreach (string reserved in _requestParameterNames)
+            {
+                if (reserved.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parameters in the address's query that belong to the server itself, such as
+        /// map=/data/world.map, each followed by an ampersand. They keep their order and their
+        /// escaping. The result is empty when the address has no such parameters.
+        /// </summary>
+        private static string ServerParameters(Uri serverAddress)
+        {
+            System.Text.StringBuilder serverParameters = new System.Text.StringBuilder();
+            string[] parts = serverAddress.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // The name is the text before the first equals sign, or the whole part without one.
+                string name = part.Split(new[] { '=' })[0];
+                if (!IsRequestParameter(name))
+                {
+                    serverParameters.Append(part);
+                    serverParameters.Append('&');
+                }
+            }
+            return serverParameters.ToString();
+        }
+
+        /// <summary>
+        /// Writes the server's own parameters from the given address, then each pair of the table.
+        /// Each pair is written as key=value followed by an ampersand, which leaves a trailing
         /// ampersand and applies no URL encoding. Pairs follow the Hashtable's enumeration order,
         /// not the order they were added. Each value is read with as string, so a value that is not
         /// a string is written as empty.
         /// </summary>
-        private static string AssembleToQueryString(Hashtable parameterHash)
+        private static string AssembleToQueryString(Uri serverAddress, Hashtable parameterHash)
         {
             System.Text.StringBuilder reqBuiidUsableder = new System.Text.StringBuilder();
+            reqBuiidUsableder.Append(ServerParameters(serverAddress));
             IDictionaryEnumerator dictionaryEnumerator = parameterHash.GetEnumerator();
             while(dictionaryEnumerator.MoveNext())
             {
@@ -618,7 +669,8 @@
                 includedLayers = includedLayers + layerData.Name;
             }
             requestParameters["LAYERS"] = includedLayers;
-            mapQueryUriBuilder.Query = AssembleToQueryString(requestParameters);
+            // As in GetPreviewMap, the server's own GetMap parameters are carried over.
+            mapQueryUriBuilder.Query = AssembleToQueryString(mapQueryUriBuilder.Uri, requestParameters);
             // Unlike GetPreviewMap, no STYLES parameter is appended here.
             return mapQueryUriBuilder.Uri.ToString();
         }
